A rehab row gives only bare integer codes. Anyone who wants the description behind one must write the join to the right lookup view by hand, and must remember that it has to be a left join, or rows with no code vanish. We want queries to move straight from a rehab row to its description for each of the six codes that have a lookup view here, and from a lookup entry back to the rehab rows that use it. Missing codes must not drop rows, and existing queries must keep working. The comment claiming every participation code has a lookup should also be corrected.

The rehab view is mapped as a flat row. EgKarJell, for instance, is a nullable int and nothing more, and the text that explains it sits in Megnevezes on a separate lookup class. Nothing in the mapping connects the two. The connection exists only in comments, so each query author has to rebuild it from prose.

That is awkward mainly because of nulls. The codes are nullable, so the natural first attempt, an inner join on the code, silently loses every rehab row that has no code. The result looks plausible and is merely short, which is the kind of mistake nobody notices in a report. The knowledge that the join must be an outer one belongs in the mapping, where it is stated once.

The mapping library already has the right tool. AssociationAttribute lives in LinqToDB.Mapping, the same namespace that supplies the Table and Column attributes used here, so there is no new dependency. An association names a member on this side, a member on the other side, and whether the other side may be absent. From that the query provider builds the join when a query touches the property.

I considered adding the description text directly to the rehab class as extra string properties. That would be wrong for a class that mirrors a database view, because the view has no such columns, and a property marked as a column would end up in the select list and fail on the server. Helper query methods would work, but they would fix one shape of result per method, whereas an association composes with whatever filter, ordering or projection the caller writes.

So the rehab class gets six navigation properties, one for each code with a lookup class here: KomplexMinKat, KomplexMinResztvettEllatasbanNemReszesul, KomplexMinNemVettResztEllatasbanReszesul, FogyTamJogcim, TamKikerOka and EgKarJell. The integer properties already own the plain names and must keep them, since callers filter on them. I therefore append Lookup to the code's name, which keeps the pair adjacent in completion lists and makes it obvious which code a navigation follows.

All six say CanBeNull=true explicitly. I could lean on the attribute's default, but the outer join is the whole point of the exercise, and writing it down protects it from a reader who wonders whether it was intended. It also covers a second case besides the null code: a code whose value has no row in the lookup view. I cannot rule that out from the mapping, and an outer join handles both in the same way.

Take a rehab row with EgKarJell equal to 2, and a lookup row with Szid 2 and Megnevezes "A". Today the row yields the number 2, and reaching "A" takes an explicit join against the lookup table. With the association, a projection of r.EgKarJellLookup.Megnevezes yields "A" directly, and r.EgKarJell still yields 2.

Now take a second row whose EgKarJell is null. Under a hand-written inner join between the two tables, a query over both rows returns one result. With the association it returns two, "A" and null. The null is ambiguous to a small degree, because Megnevezes is itself nullable and a code may exist without text. A caller who needs to tell the cases apart can look at the integer code, which remains on the row.

The reverse direction is useful for the other common question, namely which rows carry a given code, or how many do. Each of the six lookup classes gets a VsRehabs collection, a name that matches the table property the data context already exposes for the rehab view. Its keys are the forward keys swapped: Szid on this side, the particular code on the other. Rows with a null code match no lookup entry and so appear in none of these collections, which is the sensible answer. The collections are typed as IEnumerable, and that needs the System.Collections.Generic import.

Associations are not loaded by default. A query that selects whole rehab rows and never mentions a navigation property should issue the same column list as before, and the navigation stays null on the returned objects. That means a null EgKarJellLookup in memory can also mean it was never requested. This is a real trap for someone who materialises first and navigates afterwards, so the property comments say so. The data context exposes VsRehabs and VsRehabEgKarJells as plain tables, and both keep their types and members.

While matching codes to lookup classes I find that the comment above the participation codes is not accurate. It says each int code there has a matching lookup view, yet there is none for KomplexMinResztvettEllatasbanReszesul; only the NemReszesul and NemVettReszt variants have one. Once navigations exist, a reader would search for the missing one and suspect an oversight. I correct the comment to say which two codes resolve and which does not, and I leave the remark about the independent dates intact. I do not invent a lookup class for the third, because I have no evidence that such a view exists in the database.

One thing the mapping cannot promise is that Szid is unique in each lookup view. Views declare no key, and if one returned the same Szid twice, a rehab row would come back twice when navigated. A manual join has exactly the same behaviour, so nothing gets worse, but it is probably worth a quick check against the database that each lookup holds one row per code.

The keys are given as strings holding member names rather than column names. A misspelling compiles happily and only surfaces when a query uses that association, and the long KomplexMin names differ by a single Nem or NemVett, so they are easy to swap. Each key therefore has to be compared with the property it names, and each navigation's type with the view it is meant to reach. Pairing every forward property with its reverse helps here, since both must mention the same code.

A test should run each of the six forward navigations once over a small data set with a matching code, a null code and an unmatched code, and assert that all three rows return, with text only for the first. It should do the same for each reverse collection, counting the rows per entry and confirming that the null-code row is counted nowhere. A last check should select whole rehab rows without navigating and assert that the generated SQL contains no join, which pins down the promise to existing queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -75,8 +76,10 @@
 		public DateTime? KovFelulvizsg { get; set; } // datetime
 
 		/// <summary>
-		/// Each int code here has a matching Szid lookup view in this file. The two date columns
-		/// next to them are independent nullables.
+		/// Of the int codes here, KomplexMinResztvettEllatasbanNemReszesul and
+		/// KomplexMinNemVettResztEllatasbanReszesul have a matching Szid lookup view in this file;
+		/// KomplexMinResztvettEllatasbanReszesul has none. The two date columns next to them are
+		/// independent nullables.
 		/// </summary>
 		[Column,    Nullable            ] // int
 		public int? KomplexMinResztvettEllatasbanReszesul { get; set; } // int
@@ -123,6 +126,52 @@
 		/// </summary>
 		[Column,    Nullable            ] // int
 		public int? EgKarJell { get; set; } // int
+
+		#region Associations
+
+		/// <summary>
+		/// The vs_Rehab_KomplexMinKat row whose Szid equals KomplexMinKat, reached by a left join.
+		/// It is null when the code is null or unmatched, and also when it was not loaded.
+		/// </summary>
+		[Association(ThisKey="KomplexMinKat", OtherKey="Szid", CanBeNull=true)]
+		public VsRehabKomplexMinKat KomplexMinKatLookup { get; set; }
+
+		/// <summary>
+		/// The lookup row for KomplexMinResztvettEllatasbanNemReszesul, reached by a left join.
+		/// It is null when the code is null or unmatched, and also when it was not loaded.
+		/// </summary>
+		[Association(ThisKey="KomplexMinResztvettEllatasbanNemReszesul", OtherKey="Szid", CanBeNull=true)]
+		public VsRehabKomplexMinResztvettEllatasbanNemReszesul KomplexMinResztvettEllatasbanNemReszesulLookup { get; set; }
+
+		/// <summary>
+		/// The lookup row for KomplexMinNemVettResztEllatasbanReszesul, reached by a left join.
+		/// It is null when the code is null or unmatched, and also when it was not loaded.
+		/// </summary>
+		[Association(ThisKey="KomplexMinNemVettResztEllatasbanReszesul", OtherKey="Szid", CanBeNull=true)]
+		public VsRehabKomplexMinNemVettResztEllatasbanReszesul KomplexMinNemVettResztEllatasbanReszesulLookup { get; set; }
+
+		/// <summary>
+		/// The vs_Rehab_FogyTamJogcim row whose Szid equals FogyTamJogcim, reached by a left join.
+		/// It is null when the code is null or unmatched, and also when it was not loaded.
+		/// </summary>
+		[Association(ThisKey="FogyTamJogcim", OtherKey="Szid", CanBeNull=true)]
+		public VsRehabFogyTamJogcim FogyTamJogcimLookup { get; set; }
+
+		/// <summary>
+		/// The vs_Rehab_TamKikerOka row whose Szid equals TamKikerOka, reached by a left join.
+		/// It is null when the code is null or unmatched, and also when it was not loaded.
+		/// </summary>
+		[Association(ThisKey="TamKikerOka", OtherKey="Szid", CanBeNull=true)]
+		public VsRehabTamKikerOka TamKikerOkaLookup { get; set; }
+
+		/// <summary>
+		/// The vs_Rehab_EgKarJell row whose Szid equals EgKarJell, reached by a left join.
+		/// It is null when the code is null or unmatched, and also when it was not loaded.
+		/// </summary>
+		[Association(ThisKey="EgKarJell", OtherKey="Szid", CanBeNull=true)]
+		public VsRehabEgKarJell EgKarJellLookup { get; set; }
+
+		#endregion
 	}
 
 	/// <summary>
@@ -143,6 +192,17 @@
 		/// </summary>
 		[Column,    Nullable            ] // varchar(127)
 		public string Megnevezes { get; set; } // varchar(127)
+
+		#region Associations
+
+		/// <summary>
+		/// The rehab rows whose EgKarJell equals this Szid. Rows with a null code belong to no
+		/// lookup row. The property is null unless it is loaded.
+		/// </summary>
+		[Association(ThisKey="Szid", OtherKey="EgKarJell", CanBeNull=true)]
+		public IEnumerable<VsRehab> VsRehabs { get; set; }
+
+		#endregion
 	}
 
 	/// <summary>
@@ -159,6 +219,17 @@
 
 		[Column,    Nullable            ] // varchar(128)
 		public string Megnevezes { get; set; } // varchar(128)
+
+		#region Associations
+
+		/// <summary>
+		/// The rehab rows whose FogyTamJogcim equals this Szid. Rows with a null code belong to no
+		/// lookup row. The property is null unless it is loaded.
+		/// </summary>
+		[Association(ThisKey="Szid", OtherKey="FogyTamJogcim", CanBeNull=true)]
+		public IEnumerable<VsRehab> VsRehabs { get; set; }
+
+		#endregion
 	}
 
 	/// <summary>
@@ -175,6 +246,17 @@
 
 		[Column,    Nullable            ] // varchar(128)
 		public string Megnevezes { get; set; } // varchar(128)
+
+		#region Associations
+
+		/// <summary>
+		/// The rehab rows whose KomplexMinKat equals this Szid. Rows with a null code belong to no
+		/// lookup row. The property is null unless it is loaded.
+		/// </summary>
+		[Association(ThisKey="Szid", OtherKey="KomplexMinKat", CanBeNull=true)]
+		public IEnumerable<VsRehab> VsRehabs { get; set; }
+
+		#endregion
 	}
 
 	/// <summary>
@@ -191,6 +273,17 @@
 
 		[Column,    Nullable            ] // varchar(128)
 		public string Megnevezes { get; set; } // varchar(128)
+
+		#region Associations
+
+		/// <summary>
+		/// The rehab rows whose KomplexMinNemVettResztEllatasbanReszesul equals this Szid. Rows with
+		/// a null code belong to no lookup row. The property is null unless it is loaded.
+		/// </summary>
+		[Association(ThisKey="Szid", OtherKey="KomplexMinNemVettResztEllatasbanReszesul", CanBeNull=true)]
+		public IEnumerable<VsRehab> VsRehabs { get; set; }
+
+		#endregion
 	}
 
 	/// <summary>
@@ -207,6 +300,17 @@
 
 		[Column,    Nullable            ] // varchar(128)
 		public string Megnevezes { get; set; } // varchar(128)
+
+		#region Associations
+
+		/// <summary>
+		/// The rehab rows whose KomplexMinResztvettEllatasbanNemReszesul equals this Szid. Rows with
+		/// a null code belong to no lookup row. The property is null unless it is loaded.
+		/// </summary>
+		[Association(ThisKey="Szid", OtherKey="KomplexMinResztvettEllatasbanNemReszesul", CanBeNull=true)]
+		public IEnumerable<VsRehab> VsRehabs { get; set; }
+
+		#endregion
 	}
 
 	/// <summary>
@@ -223,5 +327,16 @@
 
 		[Column,    Nullable            ] // varchar(128)
 		public string Megnevezes { get; set; } // varchar(128)
+
+		#region Associations
+
+		/// <summary>
+		/// The rehab rows whose TamKikerOka equals this Szid. Rows with a null code belong to no
+		/// lookup row. The property is null unless it is loaded.
+		/// </summary>
+		[Association(ThisKey="Szid", OtherKey="TamKikerOka", CanBeNull=true)]
+		public IEnumerable<VsRehab> VsRehabs { get; set; }
+
+		#endregion
 	}
 }
